The mission panel can only be used with the mouse. On the failure and success screens Escape is deliberately ignored, and no other key does anything, so a keyboard player has to reach for the mouse to restart or move on. We want keyboard shortcuts: Enter should take the screen's main action, R should restart wherever Restart is offered, and Escape should keep its current behaviour. Each screen should say which keys work. Pressing a shortcut twice, or clicking and pressing together, must not start two scene loads or skip two missions.

Today `Update` reacts to one key only. Escape calls `Cancel` while `finished` is false, which means only on the pause screen built by `ShowGameMenu`. `ShowGameFail` and `ShowSuccess` set `finished`, so on those screens no key does anything at all. Their comment says the panel "can only be left through its buttons". That is intended for Escape, because Escape must not throw the player back into build mode after the mission has ended. The consequence is that a finished mission always needs a mouse click to continue.

The feature is a small set of shortcuts that stays close to what the panel already shows. Return and keypad Enter take the main action: the next mission when that button is up, otherwise a restart, but only on the finished screens. R presses Restart wherever Restart is visible. Escape keeps exactly the rule it has now. I want the shortcuts unable to do anything the visible panel doesn't already offer. So each one is tied to a button object, not to a handler method.

That is why the shortcuts go through a helper that takes a `Button`. It first checks `gameObject.activeInHierarchy` and `IsInteractable()`, and only then calls `onClick.Invoke()`. I could call `RestartGame` and `NextMissionClicked` directly. The code itself invites that, since those handlers are public and sit right there. But the buttons are probably wired to these handlers in the inspector, and invoking `onClick` runs whatever is wired there. A later rewiring, or a button someone makes non-interactable, then carries over to the keyboard on its own. The helper returns whether it pressed anything. `Update` uses that result to fall back from `NextMission` to `Restart` on Enter.

The Enter fallback is limited to `finished`. On the pause screen `NextMission` is inactive and `Restart` is active. Without the guard, Enter there would restart the mission, and a player who hits Enter out of habit would lose the running attempt. So on the pause screen Enter does nothing, R restarts, and Escape goes back to building. On the success screen `Restart` is inactive, so R does nothing there and Enter goes to the next mission. On the failure screen `NextMission` is inactive, so Enter and R both restart.

Shortcuts open a double-trigger problem that the handlers don't cover today. Each handler clears `_slowedTimeScale`, sets `Time.timeScale` to 1 and calls `SceneManager.LoadSceneAsync`. Nothing stops that from happening twice. This is worst in `NextMissionClicked`, because `UserSession.Instance.Career.NextMission()` changes the current mission in place. A second call would probably advance the career a second time before the first load finishes. A double click can already cause this. With keys it becomes easier: two quick Enter presses. There is also a likely case where the EventSystem's submit on a selected button fires in the same frame as my Return check.

So the scene-loading handlers share one step that runs only once. It sets a `_leaving` flag, clears `_slowedTimeScale` and sets the time scale to 1, and it reports false if leaving has already begun. `RestartGame`, `MissionMenuClicked` and `MainMenuClicked` load their scene only when that step succeeds. `NextMissionClicked` returns early before it touches the career. Inside each handler the order stays as it is: the ramp flag is cleared and the time scale restored before `NextMission()` and before the load. The header comment's claim that every handler does this before loading therefore stays true. `Update` also returns at once while `_leaving` is set, so neither Escape nor the other keys act during a pending load.

`Cancel` stays out of the guard. It doesn't load a scene, it ends with `gameObject.SetActive(false)`, and that stops `Update` and the running `AnimateTimeScale` coroutine anyway. It can only be reached by Escape or the Cancel button on the pause screen.

For discoverability, each Show method appends a line to `Description` that names the keys that work on that screen. The hint is built only after the method has set the button states, so it reads `activeSelf` on the buttons. `activeSelf` is used because the panel itself is still inactive at that moment. `activeInHierarchy` would be false for everything, and the hint would come out empty. The hint lists "[Enter] Next mission" when `NextMission` is shown. It lists "[Enter/R] Restart" or "[R] Restart" for `Restart`, depending on `finished`. It lists "[Esc] Back to building" only when `CancelBtn` is shown and `finished` is false. It is joined to the description with a blank line between them.

In `ShowGameFail` and `ShowSuccess` the description is written before the `NextMission` and `Restart` buttons are configured. I therefore append the hint right after the button lines and don't fold it into the existing assignment. In `ShowGameMenu` the description line sits just above the button lines, and the hint goes after those too. Every screen has at least one visible button, so the hint is never empty and no bare trailing blank line appears.

Take a success with `elapsed` of 2 minutes 3 seconds. Today the description is "Time taken: 2min 3s." and Enter, R and Escape all do nothing. Afterwards the description reads "Time taken: 2min 3s." then a blank line, then "[Enter] Next mission". Enter presses `NextMission`, which advances the career once and loads the next scene. A second Enter in the following frame finds `_leaving` set and is ignored. R still does nothing, because `Restart` is inactive there.

Now take the pause screen 45 seconds in. Today it shows "Time elapsed: 0min 45s." and only Escape works. Afterwards the hint line says "[R] Restart   [Esc] Back to building". R presses Restart, Escape calls `Cancel` as before, and Enter does nothing. On the failure screen with "You lost a box." the hint reads "[Enter/R] Restart", and both keys restart.

Callers keep working unchanged. `BaseMission` still calls `ShowSuccess`, `ShowGameFail` and `ShowGameMenu` with the same arguments, and it never reads the description back. The public handler names stay, so inspector wiring is untouched. The only visible differences are the extra hint line and the keys. Because `Update` runs on unscaled frames regardless of `Time.timeScale`, the shortcuts work during the slow-down ramp and after it reaches zero. The ramp itself is stopped by the shared leaving step, just as the handlers stop it today.

Two comments have to change. The one in `Update` must now say that the finished screens can be left through their buttons or the matching keys. The file header should describe the shortcuts, the hint line and the single-load rule.

A test should pin these down. Enter on a success screen triggers `NextMission` exactly once, even when it is pressed in two consecutive frames. Enter on the pause screen does nothing. R on the success screen does nothing. Escape on the finished screens still does nothing. Each Show method's description ends with the expected hint for its button layout. A button set non-interactable must ignore its shortcut.

@@ -4,7 +4,9 @@
  * buttons show, activates the panel and starts AnimateTimeScale. Every button handler clears
  * _slowedTimeScale and sets time scale back to 1 before loading a scene, or, for Cancel, before
  * returning to build mode. finished is set only by the failure and success screens, and it stops
- * Escape from closing them.
+ * Escape from closing them. Return or keypad Enter presses the panel's main button and R presses
+ * Restart, each only while that button is shown; the description ends with a line naming the keys
+ * that work. Once a scene load has started, further clicks and key presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,38 @@
 
     private bool finished;
 
+    // Set by the first handler that starts loading a scene, so later clicks and key presses do
+    // not start a second load or advance the career twice.
+    private bool _leaving;
+
     void Update () {
+		if(_leaving)
+        {
+            return;
+        }
+
 		// Escape returns to building only while the mission has not ended. Once ShowGameFail or
-		// ShowSuccess has run, the panel can only be left through its buttons.
+		// ShowSuccess has run, the panel can only be left through its buttons or their keys.
 		if(Input.GetKeyDown(KeyCode.Escape) && !finished)
         {
             Cancel();
+            return;
+        }
+
+		// Return and keypad Enter take the main action: the next mission on the success screen,
+		// a restart on the failure screen. The pause menu has no main action, so Enter does
+		// nothing there and a stray press cannot throw away the running attempt.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if(!TriggerShortcut(NextMission) && finished) {
+                TriggerShortcut(Restart);
+            }
+            return;
+        }
+
+		if(Input.GetKeyDown(KeyCode.R))
+        {
+            TriggerShortcut(Restart);
         }
 	}
 
@@ -75,6 +103,7 @@
         CancelBtn.gameObject.SetActive(false);
         NextMission.gameObject.SetActive(false);
         Restart.gameObject.SetActive(true);
+        Description.text       += "\n\n" + ShortcutHint();
 
         RankInfo.SetActive(false);
 
@@ -99,6 +128,7 @@
 
         NextMission.gameObject.SetActive(true);
         Restart.gameObject.SetActive(false);
+        Description.text   += "\n\n" + ShortcutHint();
 
         RankInfo.SetActive(true);
         
@@ -122,6 +152,7 @@
 
         NextMission.gameObject.SetActive(false);
         Restart.gameObject.SetActive(true);
+        Description.text   += "\n\n" + ShortcutHint();
 
         RankInfo.SetActive(false);
 
@@ -133,22 +164,25 @@
 
     public void RestartGame()
     {
-        _slowedTimeScale    = false;
-        Time.timeScale      = 1f;
-        SceneManager.LoadSceneAsync("careerBuildingScene");
+        if(BeginLeaving()) {
+            SceneManager.LoadSceneAsync("careerBuildingScene");
+        }
     }
 
     public void MissionMenuClicked()
     {
-        _slowedTimeScale    = false;
-        Time.timeScale      = 1f;
-        SceneManager.LoadSceneAsync("missionMenuScene");
+        if(BeginLeaving()) {
+            SceneManager.LoadSceneAsync("missionMenuScene");
+        }
     }
 
     public void NextMissionClicked()
     {
-        _slowedTimeScale    = false;
-        Time.timeScale      = 1f;
+        // Returning before NextMission keeps a second click or key press from advancing the
+        // career again while the first load is still running.
+        if(!BeginLeaving()) {
+            return;
+        }
         
         // NextMission changes CurrentMission in place, so the building scene picks up the new
         // mission. A false result means there is no next mission or the next planet is still
@@ -165,9 +199,61 @@
 
     public void MainMenuClicked()
     {
+        if(BeginLeaving()) {
+            SceneManager.LoadSceneAsync("mainMenuScene");
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every scene-loading handler: clears _slowedTimeScale and sets time scale
+    /// back to 1. Returns false if a load has already begun, so the caller does nothing.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if(_leaving) {
+            return false;
+        }
+
+        _leaving            = true;
         _slowedTimeScale    = false;
         Time.timeScale      = 1f;
-        SceneManager.LoadSceneAsync("mainMenuScene");
+        return true;
+    }
+
+    /// <summary>
+    /// Presses a panel button from the keyboard. Only a button that is shown and interactable
+    /// reacts, and it runs the same onClick listeners as a mouse click, so a key can do nothing
+    /// the visible panel would not allow. Returns whether the button was pressed.
+    /// </summary>
+    bool TriggerShortcut(Button button)
+    {
+        if(!button.gameObject.activeInHierarchy || !button.IsInteractable()) {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Names the keys that work with the buttons as they are set now. Reads activeSelf because
+    /// the panel itself is not active yet when the Show methods build the text.
+    /// </summary>
+    string ShortcutHint()
+    {
+        var hint = "";
+
+        if(NextMission.gameObject.activeSelf) {
+            hint += "[Enter] Next mission   ";
+        }
+        if(Restart.gameObject.activeSelf) {
+            hint += finished ? "[Enter/R] Restart   " : "[R] Restart   ";
+        }
+        if(CancelBtn.gameObject.activeSelf && !finished) {
+            hint += "[Esc] Back to building";
+        }
+
+        return hint.TrimEnd();
     }
 
     /// <summary>
